When the Windows Update query fails, the health report only ever says "Windows Update COM query returned no data." That message is shown whether PowerShell hung and was killed after the timeout, the COM object could not be created, or the script exited with an error. The reason PowerShell gives is read from the error stream and then thrown away. As a result, the report cannot tell a slow or stuck update service apart from a broken COM registration.

The unavailable result should say what actually happened:

- a timeout should be reported as a timeout;
- a script failure should carry PowerShell's first readable error line;
- if that line is missing, it should carry the exit code.

The plain "no data" message should remain only for the case where PowerShell exits cleanly and prints nothing.

`ScanAsync` asks `RunPowerShellAsync` for a string. It treats any blank result as "Windows Update COM query returned no data." `RunPowerShellAsync` returns an empty string in two quite different situations. The first is when the 15 second race against `Task.Delay` is lost and the process tree is killed. The second is when the script itself dies: because of `$ErrorActionPreference = 'Stop'`, a failing `New-Object -ComObject` or `CreateUpdateSearcher` call ends the script with nothing on stdout.

In the failure case, PowerShell writes the reason to stderr. The method awaits `errorTask` only to drain the pipe and then discards the text, as its own comment says. The process exit code is never read either. So the snapshot's `Error` field is identical for a hang, a missing COM class and a script error. That is the weakness to fix: the information already flows into this method and is simply dropped.

I do not want to throw an exception from `RunPowerShellAsync` for these cases and let the outer catch turn `ex.Message` into the error. A failed query is an expected outcome here, not an exceptional one. The existing catch re-queries the service state, which is a needless second `ServiceController` round trip. A thrown message would also lose the difference between a timeout and a script failure unless I invented exception types for it.

Instead, the method will return a small private record:

- the trimmed stdout;
- the first readable stderr line;
- a timed-out flag;
- the exit code.

The record stays private, just like `ServiceStatusResult`. `ScanAsync` remains the only public member, so the health report service still awaits the same `Task<WindowsUpdateSnapshot>` and nothing outside the class changes shape.

`ScanAsync` then branches before parsing:

- If the run timed out, the error reads "Windows Update COM query timed out after 15 seconds." The number comes from a single `QueryTimeout` field that also drives the `Task.Delay`, so the message and the actual limit cannot drift apart.
- If stdout is blank, a helper picks the message. When there is a stderr line, it prefixes it with "Windows Update COM query failed: ". Otherwise, a non-zero exit code yields "failed with exit code N." If neither applies, the original "returned no data." text is kept word for word.

The successful path is untouched. A non-blank stdout still goes straight to `JsonDocument.Parse`, and parse failures still land in the catch.

The stderr text needs trimming to something fit for a one-line error field. A PowerShell error record spans several lines: the message, then position and category details. Only the first line carries the actual reason. The helper therefore splits on newlines, trims each line, and returns the first non-blank one.

PowerShell started with `-EncodedCommand` and redirected streams can probably emit serialized markup on stderr, such as a "#< CLIXML" header, which is not a readable message. Lines starting with "#<" or "<" are therefore skipped. If nothing readable remains, the helper returns an empty string and the exit code message takes over.

Take a COM creation failure as an example. Today it gives IsAvailable = false with Error = "Windows Update COM query returned no data." With the change it gives "Windows Update COM query failed: " followed by the first line PowerShell printed for the failing cmdlet.

For a hang, today the process is killed after 15 seconds and the same "returned no data." text appears. With the change, the error reads "Windows Update COM query timed out after 15 seconds." In both cases `IsUpdateServiceRunning` and `UpdateServiceStatus` come from the status read at the top of the try block, exactly as before.

The `process is null` branch also needs a value. `Process.Start` with `UseShellExecute = false` practically never returns null. Mapping it to exit code -1 would give a misleading exit-code message, so I return a result whose error line is "PowerShell process could not be started." with exit code 0. That surfaces as a failure with a clear reason rather than as "no data".

The exit code is read after `WaitForExitAsync` has completed, so `process.ExitCode` is safe to access at that point. On the timeout path I never read it, because the process may still be tearing down after `Kill(true)`.

Three comments become false and must be mended:

- the note in `ScanAsync` that says a COM failure sends the scan to the "no data" branch;
- the note in `RunPowerShellAsync` that says a timeout returns an empty string the caller treats as no data;
- the note that says stderr is discarded.

Each is rewritten to describe the new behaviour.

A test should pin down the message choice without needing a real PowerShell run. It should check four things:

- a timed-out result yields the timeout text;
- stderr containing a "#< CLIXML" line followed by a real message yields that message;
- empty stderr with a non-zero exit code yields the exit-code text;
- empty stdout, empty stderr and exit code 0 still yields exactly "Windows Update COM query returned no data."

A JSON stdout must still parse to the two dates as before.

@@ -11,18 +11,26 @@
 /// </summary>
 public sealed class WindowsUpdateScanner
 {
+    private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(15);
+
     public async Task<WindowsUpdateSnapshot> ScanAsync()
     {
         try
         {
             var serviceStatus = GetWindowsUpdateServiceStatus();
             // $ErrorActionPreference = 'Stop' makes a COM failure end the script, so stdout is
-            // empty and the "no data" branch runs instead of parsing partial output. -Compress
-            // keeps the object on one line.
-            var json = await RunPowerShellAsync("$ErrorActionPreference = 'Stop';\r\n$session = New-Object -ComObject Microsoft.Update.Session;\r\n$searcher = $session.CreateUpdateSearcher();\r\n[PSCustomObject]@{\r\n    LastSearchSuccessDate = $searcher.LastSearchSuccessDate;\r\n    LastInstallationSuccessDate = $searcher.LastInstallationSuccessDate;\r\n} | ConvertTo-Json -Compress");
+            // empty and the failure is reported from stderr or the exit code instead of parsing
+            // partial output. -Compress keeps the object on one line.
+            var result = await RunPowerShellAsync("$ErrorActionPreference = 'Stop';\r\n$session = New-Object -ComObject Microsoft.Update.Session;\r\n$searcher = $session.CreateUpdateSearcher();\r\n[PSCustomObject]@{\r\n    LastSearchSuccessDate = $searcher.LastSearchSuccessDate;\r\n    LastInstallationSuccessDate = $searcher.LastInstallationSuccessDate;\r\n} | ConvertTo-Json -Compress");
+            if (result.TimedOut)
+            {
+                return new WindowsUpdateSnapshot { IsAvailable = false, Error = $"Windows Update COM query timed out after {QueryTimeout.TotalSeconds:0} seconds.", IsUpdateServiceRunning = serviceStatus.IsRunning, UpdateServiceStatus = serviceStatus.Status };
+            }
+
+            var json = result.Output;
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new WindowsUpdateSnapshot { IsAvailable = false, Error = "Windows Update COM query returned no data.", IsUpdateServiceRunning = serviceStatus.IsRunning, UpdateServiceStatus = serviceStatus.Status };
+                return new WindowsUpdateSnapshot { IsAvailable = false, Error = DescribeEmptyResult(result), IsUpdateServiceRunning = serviceStatus.IsRunning, UpdateServiceStatus = serviceStatus.Status };
             }
 
             // Any non-JSON output makes Parse throw, and the catch below turns that into an
@@ -62,7 +70,14 @@
         }
     }
 
-    private static async Task<string> RunPowerShellAsync(string command)
+    private static string DescribeEmptyResult(PowerShellResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.Error)) return $"Windows Update COM query failed: {result.Error}";
+        if (result.ExitCode != 0) return $"Windows Update COM query failed with exit code {result.ExitCode}.";
+        return "Windows Update COM query returned no data.";
+    }
+
+    private static async Task<PowerShellResult> RunPowerShellAsync(string command)
     {
         // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces. This
         // avoids quoting the multi-line script. A 100-character script becomes 200 bytes and 268
@@ -78,23 +93,36 @@
             CreateNoWindow = true
         };
         using var process = Process.Start(startInfo);
-        if (process is null) return "";
+        if (process is null) return new PowerShellResult("", "PowerShell process could not be started.", false, 0);
         // Both streams are read before waiting so the child cannot block on a full pipe buffer.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
         var waitTask = process.WaitForExitAsync();
-        // After 15 seconds the whole process tree is killed and an empty string is returned, which
-        // the caller treats as no data. Kill failures are ignored because the process may exit on
-        // its own.
-        if (await Task.WhenAny(waitTask, Task.Delay(TimeSpan.FromSeconds(15))) != waitTask)
+        // After the timeout the whole process tree is killed and a timed-out result is returned,
+        // which the caller reports as a timeout. Kill failures are ignored because the process
+        // may exit on its own.
+        if (await Task.WhenAny(waitTask, Task.Delay(QueryTimeout)) != waitTask)
         {
             try { if (!process.HasExited) process.Kill(true); } catch { }
-            return "";
+            return new PowerShellResult("", "", true, 0);
         }
         var output = await outputTask;
-        // Standard error is drained but discarded, and only stdout is returned.
-        await errorTask;
-        return output.Trim();
+        // Standard error is kept only as its first readable line, which says why the query failed
+        // without copying the whole PowerShell error record into the snapshot.
+        var error = await errorTask;
+        return new PowerShellResult(output.Trim(), GetFirstErrorLine(error), false, process.ExitCode);
+    }
+
+    private static string GetFirstErrorLine(string error)
+    {
+        foreach (var rawLine in error.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            // Serialized markup such as a "#< CLIXML" header carries no readable message.
+            if (line.Length == 0 || line.StartsWith("#<", StringComparison.Ordinal) || line.StartsWith('<')) continue;
+            return line;
+        }
+        return "";
     }
 
     private static DateTime? GetDateTime(JsonElement element, string propertyName)
@@ -110,4 +138,7 @@
 
     /// <summary>Small typed result for the Windows Update service state query.</summary>
     private sealed record ServiceStatusResult(bool IsRunning, string Status);
+
+    /// <summary>Outcome of one PowerShell run: trimmed stdout, first readable stderr line, timeout flag and exit code.</summary>
+    private sealed record PowerShellResult(string Output, string Error, bool TimedOut, int ExitCode);
 }
